The two methods that pick a decoder for a web response are harder to follow than the rule they express. The UTF-8 variant repeats a fallback that the general method already offers, and the general method buries its outcomes under nested conditions. Simplify both so that the fallback rule is easy to read in one place. Every response must still get the same encoding as today.

The rule here is short: use the charset the response declares, and otherwise use the default the caller gave. GetEncoding already implements it in full. It starts from defaultEncoding and overwrites that only when a charset is present and Encoding.GetEncoding accepts it. GetEncodingOrUtf8 does not use this. It passes null as the default, tests the result for null, and then substitutes UTF-8 itself, so the same fallback is written twice in two styles.

The simplest cure for the first method is to hand UTF-8 in as the default and return whatever comes back. I keep Encoding.GetEncoding("utf-8") as the way to obtain it, because swapping in another UTF-8 object would raise a question about preambles or fallbacks that this work has no need to open. The one difference is that the UTF-8 encoding is now looked up even when the response names a usable charset. That lookup is cheap and has no effect on the result.

In GetEncoding the trouble is the shape. A mutable local passes through a null check, a blank check and a try whose catch is empty, and the reader has to work out that the empty catch means the default survives. Returning early states each outcome directly: no response or a blank charset gives defaultEncoding, a known name gives its encoding, and an unknown name gives defaultEncoding from the catch. I considered only removing the duplicate in GetEncodingOrUtf8, but that method would then lean entirely on the other one's fallback, so the fallback should be plain there. Reading CharacterSet stays outside the try, so an exception from that property still reaches the caller instead of turning into a default. The catch stays as broad as it is now.

Take a response whose charset is "iso-8859-1". Today GetEncodingOrUtf8 receives the Latin-1 encoding, finds it is not null and returns it; afterwards it returns the same encoding straight from GetEncoding. With a made-up charset such as "no-such-charset", the lookup throws, GetEncoding today returns null, and the null test then supplies UTF-8. Afterwards the catch returns the UTF-8 default that was passed in. Calling GetEncoding with that same charset and no second argument gives null both before and after, which matters because a caller may well treat null as meaning that no charset was usable.

Both signatures stay as they are, including the optional null default, so nothing else has to follow. The comment about a null default stops being true and needs rewording, as does the one about the catch. Tests should pin down the null response, since it needs no server: GetEncoding(null) gives null, GetEncoding(null, Encoding.ASCII) gives ASCII, and GetEncodingOrUtf8(null) gives an encoding whose WebName is "utf-8". Known, blank and unknown charsets need a real HttpWebResponse, probably from a small local listener, and each is worth checking through both methods.

@@ -33,29 +33,24 @@
 
     public Encoding GetEncodingOrUtf8(HttpWebResponse response)
     {
-      // A null default lets a missing or unknown charset fall through to UTF-8.
-      var encoding = GetEncoding(response, null);
-      if (encoding == null) {
-        encoding = Encoding.GetEncoding("utf-8");
-      }
-      return encoding;
+      // GetEncoding hands this default back for a missing or unknown charset.
+      return GetEncoding(response, Encoding.GetEncoding("utf-8"));
     }
 
     public Encoding GetEncoding(HttpWebResponse response, Encoding defaultEncoding = null)
     {
-      var encoding = defaultEncoding;
-      if (response != null) {
-        var charSet = response.CharacterSet;
-        if (!string.IsNullOrWhiteSpace(charSet)) {
-          // An unknown charset name throws here, and the catch keeps defaultEncoding.
-          try {
-            encoding = Encoding.GetEncoding(charSet);
-          }
-          catch (Exception) {
-          }
-        }
+      var charSet = (response == null) ? null : response.CharacterSet;
+      if (string.IsNullOrWhiteSpace(charSet)) {
+        return defaultEncoding;
       }
-      return encoding;
+
+      // An unknown charset name throws here, and the catch falls back to defaultEncoding.
+      try {
+        return Encoding.GetEncoding(charSet);
+      }
+      catch (Exception) {
+        return defaultEncoding;
+      }
     }
 
     public string HttpGetString(string uri)
